Every time the title or the body text of the help tip icon changes, the whole tooltip is built again and registered again on the picture box, although at most one of its two texts is different. A page that sets both properties pays for this twice, and a page that switches the body text while it is open pays on every switch. Changing a text should cost no more than that text needs. What the user reads must stay as it is, including the placeholder tip that remains until a value really changes.

Both property setters end in the same call. When the incoming value differs from the stored one, the field is updated and SetHelpTip runs. That method creates a SuperToolTip, creates a ToolTipTitleItem, adds the body from a plain string and passes the result to toolTipController1.SetSuperTip for pictureBox1. Nothing from the previous call is kept, so the method has no choice but to start over.

The waste shows in the ordinary way the control is used. The device permissions page sets TipTitle and gives TipContents either a role text or a user text. With TipTitle set to "Devices" and then TipContents set to "Role rules", the present lines build a first tooltip with "Devices" and an empty body, register it, then build a second one with both texts and register that. The first is obsolete as soon as the second property is assigned. If the body later becomes "User rules", a third tooltip is built only to carry the same title again.

The cause is that the items are locals of SetHelpTip. If the control holds on to the title item and the body item, the first real change can build and register the tooltip as now, and every later change becomes a single Text assignment. For the same three assignments, the new lines create one SuperToolTip and two items and call SetSuperTip once. "Role rules" and then "User rules" are simply written into contentsItem, while titleItem keeps "Devices".

I considered putting off all the work until the mouse reaches the icon, which would spare icons nobody hovers over. That would make the result depend on when the controller looks up the tip relative to my own handler, and the control would have to track whether its tip is stale. Building the tip once and updating it in place removes the repeated work without touching when or how it is shown. The gain per assignment is modest, but it applies to each icon on each page and costs only two fields.

The comparison in each setter has to stay exactly as it is. Assigning an empty string to a fresh control equals the initial field value, so nothing is built and the placeholder remains. I therefore cannot build the real tooltip in advance; it has to wait for the first value that differs. A null titleItem or contentsItem is enough to recognise that moment, because SetHelpTip creates both together. Whichever property changes first, the tooltip takes both fields as they stand, and the other item is there when its own text arrives.

The body needs a small adjustment. Today it goes in through Items.Add with a string, which leaves me no item to hold. I create a ToolTipItem, set its Text and add that instead. I leave LeftIndent alone, since the existing comment says the body lacks the placeholder's indent of 6. A plain item with only its text set should probably look the same as what the string overload produces, and a quick visual comparison can settle that.

The approach rests on the controller keeping the tooltip object it is given and reading the item texts when it shows the tip. I expect that to hold, but it deserves a check with a body that grows from one line to several, so that the size follows the text. A change made while the tip is already open is also worth trying by hand, because SetSuperTip is no longer called at that point.

A test should set the title and then the body, read the super tip of the picture box back and find both texts in order; the reverse order should give the same. It should then change only the body and expect the same tooltip object with the new text and the old title. A last case assigns empty strings to a new control and expects the placeholder to be untouched. The comments that speak of rebuilding on every change also need new wording, since that is true only of the first change.

@@ -1,7 +1,8 @@
 /*
  * Shows a 16×16 information icon with a DevExpress super tooltip made of a title and a body text.
- * The designer attaches a placeholder tip. Once TipTitle or TipContents is given a different
- * value, SetHelpTip replaces that tip on the picture box with one built from both stored strings.
+ * The designer attaches a placeholder tip. The first time TipTitle or TipContents is given a
+ * different value, SetHelpTip replaces that tip on the picture box with one built from both
+ * stored strings. Later changes only write the new text into the matching item of that tip.
  */
 using System;
 using DevExpress.Utils;
@@ -22,6 +23,11 @@
 		private DevExpress.Utils.ToolTipController toolTipController1;
 		private String title = "";
 		private String contents = "";
+
+		// Items of the tooltip attached by SetHelpTip. Both are null while the designer
+		// placeholder is still in place.
+		private ToolTipTitleItem titleItem;
+		private ToolTipItem contentsItem;
 
 		#region Initialize
 		/// <summary>
@@ -46,13 +52,20 @@
 			}
 			set
 			{
-				// The tooltip is rebuilt only when the value really changes. Assigning an equal
-				// value, including the initial empty string, leaves the current tip in place, so
-				// the placeholder text stays.
+				// The tooltip is touched only when the value really changes. Assigning an equal
+				// value, including the initial empty string, leaves the current tip as it is, so
+				// the placeholder text stays until the first different value.
 				if (title != value)
 				{
 					title = value;
-					this.SetHelpTip();
+					if (this.titleItem == null)
+					{
+						this.SetHelpTip();
+					}
+					else
+					{
+						this.titleItem.Text = value;
+					}
 				}
 			}
 		}
@@ -72,7 +85,14 @@
 				if (contents != value)
 				{
 					contents = value;
-					this.SetHelpTip();
+					if (this.contentsItem == null)
+					{
+						this.SetHelpTip();
+					}
+					else
+					{
+						this.contentsItem.Text = value;
+					}
 				}
 			}
 		}
@@ -84,15 +104,18 @@
 		/// </summary>
 		private void SetHelpTip()
 		{
-			// Each call builds a new tooltip from both fields, so changing one property still
-			// shows the other's current text. The body item is added from a plain string without
-			// the LeftIndent of 6 that the designer placeholder sets.
+			// Runs once, on the first real change of either property. The tooltip is built from
+			// both fields and its items are kept, so later changes only set the text of the item
+			// concerned. The body item does not get the LeftIndent of 6 that the designer
+			// placeholder sets.
 			SuperToolTip toolTip = new SuperToolTip();
-			ToolTipTitleItem titleItem = new ToolTipTitleItem();
-			titleItem.Text = this.title;
+			this.titleItem = new ToolTipTitleItem();
+			this.titleItem.Text = this.title;
+			this.contentsItem = new ToolTipItem();
+			this.contentsItem.Text = this.contents;
 
-			toolTip.Items.Add(titleItem);
-			toolTip.Items.Add(this.contents);
+			toolTip.Items.Add(this.titleItem);
+			toolTip.Items.Add(this.contentsItem);
 			toolTipController1.SetSuperTip(this.pictureBox1, toolTip);
 		}
 
